The selection class repeats the same decisions in several places, and the copies can drift apart. Both the click handler and the rectangle-drag handler decide for themselves how to reset the selection when Keep is or isn't set. They also check separately that only lights can be picked outside normal mode. New items and clicked items each set the active item and the rotation item. Removing selected worktops goes through a Visual Basic collection just to hold a temporary copy. Each rule should live in one place, with the same behaviour for every caller.

The class keeps track of what the user has selected in the room: a list of items, a current item, a rotation item, and a separately selected window or door. Three of the public entry points that change that state are AddNew for a freshly placed item, SelectItem for a click, and SelectRectangle for a drag box. Each carries its own copy of rules that are really shared, and that is what I want to tidy.

The clearest copy is the reset step. SelectItem, when it adds a newly hit item, does "if Keep then ClearWallItem, else ClearSelection". SelectRectangle opens with exactly the same eight-line if/else. Its miss branch does the same thing in another shape: ClearWallItem and return false when Keep is set, otherwise ClearSelection. That is three spellings of one rule. Keeping the selection only drops a selected window or door, and otherwise everything is cleared. If someone later decides that Keep should also reset dragging, or clear the rotation item, they have to find all three.

The second copy is the mode filter. SelectItem nulls the hit item when "! NormalMode && !(R is CLight)". SelectRectangle accepts an item only when "(NormalMode | k is CLight)". These are the same predicate written once negated, once positive, and once with the non-short-circuit operator. A small static helper that answers "may this item be selected in this mode" states it once. Both call sites then read as plain intent.

The third copy is making an item active. AddNew assigns mCurrentItem and mRotationItem to the new item, and SelectItem assigns both to R just before its worktop check. Pairing these in one helper makes clear that the two always start out equal. Only SelectItem then overrides the rotation item, when a worktop lies over a selected base unit.

Finally, ClearSelectedWorktops builds a Microsoft.VisualBasic.Collection purely as a temporary copy, because removing from mSelection while enumerating it would throw. The list already offers FindAll, which returns a new List with the matches in their original order. Enumerating that copy and calling RemoveItem on each element gives the same result. The removals still touch only mSelection, never the list being iterated. The doc comment talks about "a separate collection", so I'll reword it to say "list", which stays accurate. With this gone, the class no longer refers to the Visual Basic runtime at all.

I considered merging the window and door loops in SelectWallItem as well, since they are near-identical. But they call OnMe on CWindow and CDoor, and I can't be sure the common CWallItem base declares OnMe. ClearWallItem only shows it exposing Selected, and BoundingBox shows BoundingBox(). A helper typed on the base class might not compile, so I'm leaving that pair alone. The odd bare block in the BoundingBox getter and the first-flag loop in GetRectF are awkward too, but they aren't duplication. Tidying them would widen the change beyond its one aim.

For SelectItem the rewrite has to keep every path identical. The filter becomes "if R is not null and cannot be selected, null it". The original assigned null again when R was already null outside normal mode, which is harmless, so skipping that case changes nothing. The miss branch becomes the reset helper followed by "return !Keep && NormalMode && SelectWallItem(X, Y)". Short-circuiting means SelectWallItem is still never called when Keep is set, and the method still returns false there. The else around the hit path is no longer needed because the miss branch always returns. Flattening it removes one level of nesting without changing which statements run.

Two examples show the paths match. First, a click with Keep true in normal mode that hits nothing. Today R is null, Keep is true, ClearWallItem runs and the method returns false. With the new lines the helper runs ClearWallItem because Keep is true. The expression "!Keep && ..." is false, so the method returns false and never calls SelectWallItem, which is the same. Second, Keep false, NormalMode false, and a click on a unit that is not a light. Today R is nulled, ClearSelection runs, and "NormalMode && SelectWallItem" is false without a call. Now CanSelect returns false, R is nulled, the helper runs ClearSelection, and "!Keep && NormalMode && ..." is false at NormalMode, so again no wall search.

SelectRectangle keeps its order. The reset happens before the empty-rectangle check, so the existing comment there stays true. The toggle behaviour for already selected items is untouched. Replacing "|" with "||" inside the helper is safe because "k is CLight" has no side effects.

AlreadySelected is still only ever set true, never reset, so the caveat in the SelectItem doc comment still holds. The drag start is still recorded before the hit test. mxDrag and myDrag in AddNew stay where they are, since the shared helper deals only with the current and rotation items. None of the public members change name or signature. The only outside use I know of, a static Selection created with the parameterless constructor, is unaffected. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the four combinations of Keep and NormalMode for a miss in SelectItem. It should check the return value and whether a previously selected window stays selected. It should also check that a hit on a non-light outside normal mode selects nothing. For SelectRectangle, a test with Keep set over a mix of selected and unselected items should confirm the toggling. In both modes it should confirm that only lights are picked when NormalMode is false. For ClearSelectedWorktops, a selection holding two worktops and a base unit should end with just the base unit selected and both worktops' Selected flags false.

The work comes down to introducing three small private helpers next to RemoveItem and routing AddNew, SelectItem and SelectRectangle through them. ClearSelectedWorktops gets its Visual Basic collection replaced with a FindAll copy, and its doc comment is reworded to match. Everything else in the class is left as it is.

@@ -44,8 +44,7 @@
 		{
 			ClearSelection();
 			AddItem(o);
-			mCurrentItem = o; //so that it becomes the active item
-			mRotationItem = o;
+			SetCurrentItem(o); //so that it becomes the active item
 			mxDrag = o.CentreUnitX;
 			myDrag = o.CentreUnitY;
 		}
@@ -142,46 +141,31 @@
 
 			CItem R = modMain.Room.FindUppermostItem(X, Y);
 
-			if (! NormalMode && !(R is CLight))
+			if (R != null && !CanSelect(R, NormalMode))
 				R = null;
 
 			// A miss with Keep set leaves the item selection alone. A miss without Keep clears it
 			// and, in normal mode, tries windows and doors instead.
 			if (R == null)
 			{
-				if (Keep)
-				{
-					ClearWallItem();
-					return false;
-				}
-				ClearSelection();
-				return NormalMode && SelectWallItem(X, Y);
+				StartSelection(Keep);
+				return !Keep && NormalMode && SelectWallItem(X, Y);
+			}
+
+			if (R.Selected)
+			{
+				AlreadySelected = true;
 			}
 			else
 			{
-				if (R.Selected)
-				{
-					AlreadySelected = true;
-				}
-				else
-				{
-					if (Keep)
-					{
-						ClearWallItem();
-					}
-					else
-					{
-						ClearSelection();
-					}
-					AddItem(R);
-				}
+				StartSelection(Keep);
+				AddItem(R);
 			}
 
 			//while any carcass in a selection may normally be dragged, only one carcass
 			//can be selected for rotation at any particular time
 
-			mCurrentItem = R;
-			mRotationItem = R;
+			SetCurrentItem(R);
 
 			// A worktop cannot be the rotation item if a selected base unit also lies under the
 			// click; the first such unit takes its place.
@@ -258,14 +242,7 @@
 
 		public void SelectRectangle(System.Drawing.RectangleF R, bool Keep, bool NormalMode)
 		{
-			if (Keep)
-			{
-				ClearWallItem();
-			}
-			else
-			{
-				ClearSelection();
-			}
+			StartSelection(Keep);
 
 			// With an empty rectangle the selection is still cleared, or the wall item dropped,
 			// before returning.
@@ -276,7 +253,7 @@
 			{
 				// Items already selected inside the rectangle are deselected, so with Keep set a
 				// drag toggles them.
-				if (k.Visible && k.InRectangle(R) && (NormalMode | k is CLight))
+				if (k.Visible && k.InRectangle(R) && CanSelect(k, NormalMode))
 				{
 					if (k.Selected)
 					{
@@ -311,6 +288,33 @@
 			mSelection.Remove(r);
 		}
 
+		private void SetCurrentItem(CItem r)
+		{
+			//The item becomes both the active item and the rotation item
+			mCurrentItem = r;
+			mRotationItem = r;
+		}
+
+		private void StartSelection(bool Keep)
+		{
+			//Keeping the selection only drops a selected window or door,
+			//otherwise everything is cleared
+			if (Keep)
+			{
+				ClearWallItem();
+			}
+			else
+			{
+				ClearSelection();
+			}
+		}
+
+		private static bool CanSelect(CItem r, bool NormalMode)
+		{
+			//Outside normal mode only lights can be picked
+			return NormalMode || r is CLight;
+		}
+
 		public void ClearSelection(bool fClearWallItem = true)
 		{
 			foreach (CItem r in mSelection)
@@ -327,20 +331,12 @@
 		}
 
 		/// <summary>
-		/// Worktops are gathered into a separate collection first, because removing them from
+		/// Worktops are gathered into a separate list first, because removing them from
 		/// mSelection while looping over it would break the enumeration.
 		/// </summary>
 		public void ClearSelectedWorktops()
 		{
-			Microsoft.VisualBasic.Collection worktops = new Microsoft.VisualBasic.Collection();
-			foreach (CItem r in mSelection)
-			{
-				if (r is LORDETRA.CWorkTop)
-				{
-					worktops.Add(r, null, null, null);
-				}
-			}
-			foreach (CItem worktop in worktops)
+			foreach (CItem worktop in mSelection.FindAll(r => r is LORDETRA.CWorkTop))
 			{
 				RemoveItem(worktop);
 			}
